A forwarder passes the start of an instruction to its output before any operand has arrived. A subclass that can only judge an instruction by its operands is therefore too late: it can suppress the remaining operand calls, but the output is left with an instruction that has begun and lacks operands. Subclasses should be able to keep an instruction back while they look at its operands, then let it through complete and in order, or discard it entirely. One still undecided at the next instruction or at disposal must be delivered. Forwarders that do not ask for this must behave as they do today.

The base class makes its decisions in an order that suits only some subclasses. BeginInstruction resets CurrentOperandIndex and SkipInstruction and immediately calls Output.BeginInstruction. The operands come afterwards, one call each. By the time an override of AddDirectDB or AddImmediate sees the value that matters, the output already knows about the instruction and nothing in this class can take that back.

SkipOnce does not fill the gap. It sets a flag that the operand methods consult, so it drops operand calls only. Used from a BeginInstruction override that does not call the base, it removes an instruction cleanly, and a filter such as NonCodableFilter that calls SkipOnce probably decides on the operator alone. Used from an operand override, it leaves a truncated instruction in the output.

Take an instruction with uid 7, followed by AddType and then AddDirectDB with dbNr 12, and a subclass that wants no instruction touching that block. Today the output receives BeginInstruction for uid 7 and AddType. The subclass recognises the 12 in its AddDirectDB override, calls SkipOnce and calls the base, which raises the count from 1 to 2 and forwards nothing. The output is left with a begun instruction and one operand out of two.

The remedy has to delay the begin call, and it has to be optional. Delaying every instruction would move the moment at which all existing outputs see their calls, and a collector whose results are read before disposal could miss its last instruction. So I want a separate way to start an instruction, BeginHeldInstruction, which a subclass calls in place of base.BeginInstruction when it needs to see operands first. Everyone else stays on the direct path.

I considered a pending flag set before calling the base, in the manner of SkipOnce. Its weakness is the same timing trap that SkipOnce already has to explain in its comments: if the override then does not reach the base, the flag lingers and affects a later instruction. A method that takes the begin arguments starts and holds in one step, so there is no such intermediate state.

For the recording itself, the natural shape is a small private class that implements IMC7plusExchange2, as the output does. The operand methods then keep their count and their skip test exactly as they are and only choose a receiver: the held instruction if there is one, otherwise Output. The alternative, a lambda in each operand method, would capture parameters and so allocate a closure on every call even when nothing is held. With a receiver property, the direct path costs one null test.

With the new lines, the same subclass starts uid 7 through BeginHeldInstruction. The begin call and AddType are recorded. In the AddDirectDB override it sees 12, calls DropHeldInstruction and may still call the base: dropping also sets SkipInstruction, so that operand and any later one are counted but go nowhere. The output receives no call at all for uid 7. If dbNr is 13 instead, the subclass calls the base and all three calls are recorded, then replayed in the order begin, AddType, AddDirectDB.

The interface methods that this class forwards include no call marking the end of an instruction, so the question is when an undecided one leaves. The next start is the first moment at which it is certainly complete, so both BeginInstruction and BeginHeldInstruction release it before doing anything else. That keeps the output order equal to the input order. A subclass can also call ReleaseHeldInstruction as soon as it is satisfied; later operands of that instruction then go straight to Output behind the replayed ones.

The last instruction has no successor, so disposal has to release it. It must happen before the output is disposed, otherwise the calls would land on a closed receiver. I put the release in a try with the output's disposal in the finally, because a replay runs code in the output and may throw, and the output should be disposed even then. A subclass whose results are read before disposal has to release at the end of its stream itself, which the comment on the new method should say.

Release clears the held reference before replaying. A second Dispose therefore replays nothing, and an exception in the middle of a replay does not cause the same calls to be sent again from the disposal path. Replay goes to Output, not back through the subclass's overrides, so an override that rewrites operands does not rewrite them twice.

AddImmediateLong needs special care because its bytes argument is an array. Forwarded directly, the output reads it during the call. Recorded, it would be read later, when the caller may already have reused the buffer. The recorder therefore clones it, and passes null on as null. The other arguments are numbers, flags and, as far as their use suggests, enums; PlusType is the one I would check, since a mutable object there would have the same problem.

Two interactions deserve plain wording. SkipOnce on a held instruction keeps its present meaning: later operands are dropped, while the begin call and the operands recorded so far are still delivered. And if a following BeginInstruction override never reaches the base, the earlier instruction stays held until one does, so a drop at that point would discard the earlier one. Dropping when nothing is held is a programming mistake, because the begin call has already gone out; I would rather throw InvalidOperationException than quietly produce the truncated instruction again. Release with nothing held is harmless and does nothing.

Output remains a protected field, so a subclass can still write to it directly while an instruction is held, and such calls arrive ahead of the held one. That is useful for placing a preparatory instruction in front once the operands are known, but it would surprise someone who does not expect it, so it belongs in the documentation. The comments that say only BeginInstruction clears the count and the skip flag need to mention the second way of starting as well.

Tests should use a recording output and a tiny subclass. They should pin that a held instruction followed by another arrives complete and before it, that a dropped one leaves no call, and that operands after a drop are counted but not forwarded. They should also show that a byte array altered after AddImmediateLong is replayed with its earlier contents, that Dispose delivers the last held instruction once and before disposing the output, and that dropping with nothing held throws. Finally, a plain Forwarder should pass each call on at once, since that is what existing subclasses depend on.

@@ -4,10 +4,14 @@
  * pieces of per-instruction state: a running operand count and a flag that drops the current
  * instruction's operand calls. BeginInstruction resets both. SkipOnce therefore only takes effect
  * when called after the instruction has begun, or from a BeginInstruction override that does not
- * call the base. Disposing a forwarder disposes its output when that output is disposable, so a
- * chain of forwarders is disposed from its outer end.
+ * call the base. A subclass that must see operands before it can judge an instruction starts it with
+ * BeginHeldInstruction instead of the base BeginInstruction. Its calls are then kept here until they
+ * are released to the output or dropped as a whole. Disposing a forwarder releases a held instruction
+ * and then disposes its output when that output is disposable, so a chain of forwarders is disposed
+ * from its outer end.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Simatic.Lang.CodeGenPlus.DOLInternal.MC7plus;
@@ -23,16 +27,22 @@
         protected readonly IMC7plusExchange2 Output;
 
         private bool SkipInstruction { get; set; }
-        /// <summary>
-        /// Operand calls seen since the last BeginInstruction that reached this class, including
-        /// skipped ones. An override that reads it before calling the base sees the zero-based
+
+        // The instruction being kept back, or null while calls go straight to the output.
+        private HeldInstruction Held { get; set; }
+
+        private IMC7plusExchange2 Receiver => Held ?? Output;
+
+        /// <summary>
+        /// Operand calls seen since the last BeginInstruction or BeginHeldInstruction that reached
+        /// this class, including skipped ones. An override that reads it before calling the base sees the zero-based
         /// index of the current operand.
         /// </summary>
         protected int CurrentOperandIndex { get; set; }
 
         /// <summary>
-        /// Drops only the operand calls of the current instruction. The flag is cleared by the next
-        /// call to BeginInstruction here.
+        /// Drops only the operand calls of the current instruction, even if it is held. The flag is
+        /// cleared by the next call to BeginInstruction or BeginHeldInstruction here.
         /// </summary>
         public void SkipOnce()
         {
@@ -45,16 +55,57 @@
         }
 
         /// <summary>
-        /// Starts a new instruction: the operand count and skip flag are reset before the begin
-        /// call is forwarded.
+        /// Starts a new instruction: a held predecessor is released, and the operand count and skip
+        /// flag are reset before the begin call is forwarded.
         /// </summary>
         public virtual void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
         {
+            ReleaseHeldInstruction();
             CurrentOperandIndex = 0;
             SkipInstruction = false;
             Output.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
         }
 
+        /// <summary>
+        /// Starts a new instruction like BeginInstruction, but keeps it back from the output. It is
+        /// released by ReleaseHeldInstruction, by the next instruction started here or by Dispose.
+        /// If results are read before disposal, release at the end of the stream. Calls made directly
+        /// on Output in the meantime arrive ahead of the held instruction.
+        /// </summary>
+        protected void BeginHeldInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
+        {
+            ReleaseHeldInstruction();
+            CurrentOperandIndex = 0;
+            SkipInstruction = false;
+            Held = new HeldInstruction();
+            Held.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
+        }
+
+        /// <summary>
+        /// Sends the held calls to the output; later operands follow directly. Does nothing if no
+        /// instruction is held.
+        /// </summary>
+        protected void ReleaseHeldInstruction()
+        {
+            // Cleared first, so that a failing replay is never repeated.
+            var held = Held;
+            Held = null;
+            held?.ReplayTo(Output);
+        }
+
+        /// <summary>
+        /// Discards the held instruction, including the operands that are still to come.
+        /// </summary>
+        protected void DropHeldInstruction()
+        {
+            if (Held == null)
+            {
+                throw new InvalidOperationException("No instruction is held.");
+            }
+            Held = null;
+            SkipInstruction = true;
+        }
+
         public virtual void AddType(PlusType type)
         {
             // Each operand call is counted first. It is then forwarded only if the current
@@ -62,7 +113,7 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddType(type);
+                Receiver.AddType(type);
             }
         }
 
@@ -71,7 +122,7 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddDirectNative(uid, scope, location, nr);
+                Receiver.AddDirectNative(uid, scope, location, nr);
             }
         }
 
@@ -80,7 +131,7 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddDirectArea(uid, area, offset);
+                Receiver.AddDirectArea(uid, area, offset);
             }
         }
 
@@ -89,7 +140,7 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddDirectDB(uid, area, dbNr, offset);
+                Receiver.AddDirectDB(uid, area, dbNr, offset);
             }
         }
 
@@ -98,7 +149,7 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddImmediate(uid, type, constant);
+                Receiver.AddImmediate(uid, type, constant);
             }
         }
 
@@ -107,7 +158,7 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddImmediateLong(uid, type, bytes);
+                Receiver.AddImmediateLong(uid, type, bytes);
             }
         }
 
@@ -116,7 +167,7 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotLocation, slotNr);
+                Receiver.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotLocation, slotNr);
             }
         }
 
@@ -125,18 +176,25 @@
             CurrentOperandIndex++;
             if (!SkipInstruction)
             {
-                Output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset);
-            }
-        }
-
-        /// <summary>
-        /// Releases only the wrapped output, and only if it implements IDisposable.
+                Receiver.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset);
+            }
+        }
+
+        /// <summary>
+        /// Delivers a held instruction, then disposes the wrapped output if it implements IDisposable.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                (Output as IDisposable)?.Dispose();
+                try
+                {
+                    ReleaseHeldInstruction();
+                }
+                finally
+                {
+                    (Output as IDisposable)?.Dispose();
+                }
             }
         }
 
@@ -145,5 +203,33 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Records the calls of one instruction and replays them in the order they came.
+        /// </summary>
+        private sealed class HeldInstruction : IMC7plusExchange2
+        {
+            private readonly List<Action<IMC7plusExchange2>> calls = new List<Action<IMC7plusExchange2>>();
+
+            public void ReplayTo(IMC7plusExchange2 target) => calls.ForEach(call => call(target));
+
+            public void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag) =>
+                calls.Add(output => output.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag));
+            public void AddType(PlusType type) => calls.Add(output => output.AddType(type));
+            public void AddDirectNative(int uid, Scope scope, Location location, uint nr) => calls.Add(output => output.AddDirectNative(uid, scope, location, nr));
+            public void AddDirectArea(int uid, Area area, uint offset) => calls.Add(output => output.AddDirectArea(uid, area, offset));
+            public void AddDirectDB(int uid, Area area, int dbNr, uint offset) => calls.Add(output => output.AddDirectDB(uid, area, dbNr, offset));
+            public void AddImmediate(int uid, PlusType type, ulong constant) => calls.Add(output => output.AddImmediate(uid, type, constant));
+            public void AddImmediateLong(int uid, PlusType type, byte[] bytes)
+            {
+                // The caller may reuse its buffer before the replay.
+                var copy = (byte[])bytes?.Clone();
+                calls.Add(output => output.AddImmediateLong(uid, type, copy));
+            }
+            public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr) =>
+                calls.Add(output => output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotLocation, slotNr));
+            public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset) =>
+                calls.Add(output => output.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset));
+        }
     }
 }
